The start screen hides only half of a team view when it switches state. With a saved cup it hides the picked team's name and icon but leaves that team's number and total texts active. Without a saved cup the same happens to the saved team's number and total. Each state therefore still shows the two number texts of the view that should be gone.

Each state should hide the whole of the other team view: name, icon, number and total. Tests and the host's text dump should then see only the team view that belongs to the current state.

The start screen carries two team views side by side. One is the picked team, built with no prefix: TeamName, TeamIcon, TeamNumber and TeamsTotal. The other is the saved team, built with the prefix Your: YourTeamName and the rest. StartScreen decides which view shows through its two state lists. `_gameExistsStateObjects` is Continue, NewGame and the saved team's name and icon holders. `_gameAbsendStateObjects` is Start, Left, Right and the picked team's name and icon holders. Neither list holds the TeamNumber or TeamsTotal texts of either view, so those four texts stay active whatever the state is.

The reason is simple. The only parts of a TeamInStartScreenView this file reads back are `TeamNameHolder` and `TeamIconHolder`. The helper `TeamInStartScreen` builds the number and total texts inline inside the `New` call and returns only the view. Nothing keeps a handle on them that the state lists could use.

Here is an example with a saved cup. Today the absent-state list has five entries: Start, Left, Right, TeamName and TeamIcon. When StartScreen hides that list, TeamNumber and TeamsTotal stay on screen next to YourTeamName, YourTeamIcon, YourTeamNumber and YourTeamsTotal. Without a saved cup the mirror case happens: YourTeamNumber and YourTeamsTotal stay visible under the picked team. After the fix, the absent-state list has seven entries: the three buttons, then TeamName, TeamIcon, TeamNumber and TeamsTotal in that order. The exists-state list goes from four entries to six: Continue, NewGame, then the four Your parts.

I want the helper to hand back all four parts it creates. I'll give `TeamInStartScreen` an out parameter that receives the name, icon, number and total objects in that order. I'll also turn it from an expression body into a block that creates the four parts first. The creation order stays name, icon, number, total, exactly as the argument order of the old `New` call made it. Object names and their places under the screen stay the same, so name-based lookups in the host and the tests find the same objects. The view passed to `_teamInStartScreen` and `_yourTeamInStartScrean` is still built with the same four holders.

I could instead group each team view under its own container object and put the container in the state list. That would move every team text one level deeper, and any path lookup from the screen's transform straight to TeamName or YourTeamNumber would stop finding it. I could also read the number holders off the view, but this file only reaches the view's name and icon holders. I'd rather not depend on members I haven't confirmed. Returning the parts from the helper keeps the hierarchy untouched and keeps the knowledge of what makes up a team view in one place.

At the call site, each state list becomes its buttons followed by the view's parts, joined with `Concat` and `ToArray` so the field still receives a `GameObject[]`. LINQ is already imported. The button order at the front of each list does not change. The helper is private, so this is its only caller.

Two comments become false and need mending. One says the state lists pair the buttons with the team's "name and icon". The other is the helper's summary, which should now mention the parts it returns. The comment about the picked and saved view names still holds, and I'll extend it to say that each view also hands back its parts.

This probably relies on StartScreen hiding its state lists with SetActive, as the existing name and icon entries suggest. That still has to be checked against the component. A test should pin down both states. Without a saved cup, YourTeamNumber and YourTeamsTotal should be inactive in the hierarchy and TeamNumber and TeamsTotal active. After starting a game and returning to the start screen, the opposite should hold. The test should also check that the buttons in each list keep toggling as before.

@@ -178,16 +178,19 @@
             }).ToArray();
             // The picked team views use names such as TeamName and TeamIcon, the saved team views
             // YourTeamName and YourTeamIcon, so both sets can sit on one screen without clashing.
-            TeamInStartScreenView pickedTeam = TeamInStartScreen(start, ""), yourTeam = TeamInStartScreen(start, "Your");
+            // Each also hands back its name, icon, number and total objects for the state lists.
+            var pickedTeam = TeamInStartScreen(start, "", out var pickedTeamParts);
+            var yourTeam = TeamInStartScreen(start, "Your", out var yourTeamParts);
             // The two state lists split the start buttons: Continue and NewGame go with the saved
-            // team's name and icon, Start, Left and Right with the picked team's, and Options,
-            // Rating, HallOfFame and AllTeams are in neither. The indicator sprites go in the
-            // order Up, Same, Down, and the season view gets zero rating rows.
+            // team's name, icon, number and total, Start, Left and Right with the picked team's,
+            // and Options, Rating, HallOfFame and AllTeams are in neither, so each state hides the
+            // whole of the other team view. The indicator sprites go in the order Up, Same, Down,
+            // and the season view gets zero rating rows.
             Set(startScreen, "_uiController", uiController, "_ratingBarView", RatingBar(start),
                 "_ratingIndicator", new[] {Placeholder("Up"), Placeholder("Same"), Placeholder("Down")},
                 "_ratingContentHolder", Object("RatingTable", start.transform).transform, "_ratingElementPrefab", ratingRow,
-                "_gameExistsStateObjects", new[] {startButtons["Continue"], startButtons["NewGame"], yourTeam.TeamNameHolder.gameObject, yourTeam.TeamIconHolder.gameObject},
-                "_gameAbsendStateObjects", new[] {startButtons["Start"], startButtons["Left"], startButtons["Right"], pickedTeam.TeamNameHolder.gameObject, pickedTeam.TeamIconHolder.gameObject},
+                "_gameExistsStateObjects", new[] {startButtons["Continue"], startButtons["NewGame"]}.Concat(yourTeamParts).ToArray(),
+                "_gameAbsendStateObjects", new[] {startButtons["Start"], startButtons["Left"], startButtons["Right"]}.Concat(pickedTeamParts).ToArray(),
                 "_ratingHighlightColors", PodiumColors,
                 "_teamInStartScreen", pickedTeam, "_yourTeamInStartScrean", yourTeam,
                 "_playerModelMeshRenderer", startModel.GetComponent<SkinnedMeshRenderer>(),
@@ -459,11 +462,20 @@
             New<RatingBarView>("_ratingValueHolder", Text(screen.transform, "Rating"));
 
         /// <summary>
-        /// prefix keeps the two sets of team views on one screen apart by name.
-        /// </summary>
-        private static TeamInStartScreenView TeamInStartScreen(GameObject screen, string prefix) =>
-            New<TeamInStartScreenView>("_teamNameHolder", Text(screen.transform, prefix + "TeamName"), "_teamIconHolder", Image(screen.transform, prefix + "TeamIcon"),
-                "_currentTeamNumberHolder", Text(screen.transform, prefix + "TeamNumber"), "_totalTeamsNumberHolder", Text(screen.transform, prefix + "TeamsTotal"));
+        /// prefix keeps the two sets of team views on one screen apart by name; parts gets the
+        /// name, icon, number and total objects in that order, so a state list can show or hide
+        /// the whole view.
+        /// </summary>
+        private static TeamInStartScreenView TeamInStartScreen(GameObject screen, string prefix, out GameObject[] parts)
+        {
+            var teamName = Text(screen.transform, prefix + "TeamName");
+            var teamIcon = Image(screen.transform, prefix + "TeamIcon");
+            var teamNumber = Text(screen.transform, prefix + "TeamNumber");
+            var teamsTotal = Text(screen.transform, prefix + "TeamsTotal");
+            parts = new[] {teamName.gameObject, teamIcon.gameObject, teamNumber.gameObject, teamsTotal.gameObject};
+            return New<TeamInStartScreenView>("_teamNameHolder", teamName, "_teamIconHolder", teamIcon,
+                "_currentTeamNumberHolder", teamNumber, "_totalTeamsNumberHolder", teamsTotal);
+        }
 
         /// <summary>
         /// rows sets how many rating rows the view holds, named Row1 upward; 0 gives an empty
